The approval screens send TRANID to select or approve one transaction. When a body leaves TRANID out, the request reads it as 0, and nothing lets the service tell that apart from a real 0. A missing id can then be treated as transaction 0. The select and approve requests should let consumers know whether TRANID was actually supplied. Existing code that reads TRANID as a double must keep working.

Both SupportModuleAppSel and SupportModuleAppApprove declare TRANID as a plain auto-property of type double. The model binder only calls a setter for members that appear in the body. If TRANID is left out, it keeps the default 0. The existing comment on SupportModuleAppSel already admits this: an absent value cannot be told apart from an explicit zero. So a body like {"DivisionCode":"01","AFLAG":"Y"} reaches the approve logic looking exactly like one that named transaction 0, and a lookup or update keyed on TRANID probably runs against id 0 instead of being rejected.

The obvious fix is to make TRANID a double?. That changes the property's type, though, and code elsewhere that assigns it to a double or passes it where a double is expected would stop compiling. I want consumers to gain the information without breaking what they do today. So TRANID stays a double and gets a backing field. Its setter also records that a value arrived, in a new read-only flag, TRANIDSupplied. Reading TRANID gives exactly what it gives now, and consumers that care can check the flag. The flag has a private setter. The binder therefore cannot fill it from the body; it follows only from whether TRANID itself was bound. I expect both common JSON serializers to skip non-public setters, but that still has to be checked against the one this service uses.

Both classes need the same treatment, because the select request and the approve request carry the same id and suffer the same ambiguity. The approve class has no comment on TRANID. The select class's comment becomes false once the flag exists, so I rewrite it to say the value still reads as 0 when absent and to point at the flag. The other double fields, such as D_SRNO and D_ACODE, share the same binding behaviour. They are row data inside detail lists, though, not the key that picks which transaction gets approved, so I leave them alone.

Some edge cases follow. An explicit "TRANID": 0 calls the setter, so TRANIDSupplied is true and TRANID is 0, which is now distinguishable from the absent case. Code that builds a request by hand and assigns TRANID also sets the flag, so copying a value from a select request into an approve request behaves as expected. A null TRANID in the body probably still fails type conversion as it does today, since the property stays non-nullable.

Concretely, {"DivisionCode":"01","TRANID":42} gives TRANID 42 today and gives TRANID 42 with TRANIDSupplied true after the fix. {"DivisionCode":"01"} gives TRANID 0 today, the same as an explicit zero. After the fix it gives TRANID 0 with TRANIDSupplied false. Tests should deserialize both shapes for each class and assert on the flag and on the unchanged TRANID value. They should also check that a TRANIDSupplied key in the body does not set the flag.

@@ -225,11 +225,26 @@
         public class SupportModuleAppSel
         {
             public string DivisionCode { get; set; }
-            /// <summary>
-            /// TRANID is a non-nullable double, so an absent value binds as 0 and cannot be told
-            /// apart from an explicit zero.
-            /// </summary>
-            public double TRANID { get; set; }
+            private double _tranid;
+
+            /// <summary>
+            /// TRANID stays a double and still reads as 0 when the body leaves it out; check
+            /// TRANIDSupplied to tell an absent value apart from an explicit zero.
+            /// </summary>
+            public double TRANID
+            {
+                get { return _tranid; }
+                set
+                {
+                    _tranid = value;
+                    TRANIDSupplied = true;
+                }
+            }
+
+            /// <summary>
+            /// True only once TRANID has been assigned, by the binder or by code.
+            /// </summary>
+            public bool TRANIDSupplied { get; private set; }
         }
 
         public class SupportModuleAppApprove
@@ -239,7 +254,22 @@
             /// AFLAG is free text, and no set of allowed values is enforced here.
             /// </summary>
             public string AFLAG { get; set; }
-            public double TRANID { get; set; }
+            private double _tranid;
+
+            /// <summary>
+            /// Reads as 0 when the body leaves it out; TRANIDSupplied tells whether it was given.
+            /// </summary>
+            public double TRANID
+            {
+                get { return _tranid; }
+                set
+                {
+                    _tranid = value;
+                    TRANIDSupplied = true;
+                }
+            }
+
+            public bool TRANIDSupplied { get; private set; }
             public string LGNBRN { get; set; }
             public string EMPCD { get; set; }
         }
